Several of the controls tests can pass without the behaviour they claim to check ever happening. The ceiling walk in the camera test passes at once if the eyes never rise back to standing height, and it loops for ever if they never dip. The pick cursor's "shows" check compares against the alpha the test itself set. The hazard's point is thrown away unchecked. Other checks can also pass on nothing. Each of these checks should fail, not pass or hang, when its behaviour is missing, so that the suite can be trusted.

The common thread is checks that read well but do not constrain anything. I went through each test asking one question: if the script under test did nothing at this step, would the assertion still hold? Several places answer yes, and one answers "the test never finishes".

The worst is the ceiling walk in the camera test. After the ceiling is moved to x 4, the test runs one second and trusts the comment that the eyes are back at 1.65. It then enters `while (eyes.position.y > 1.64f)`. Suppose the camera stayed at the 1.55 it had under the ceiling. The condition is false on entry, the loop body never runs and the player is still at x 0. The final check computes 2 - 0 = 2 > 0.7 and passes. A camera that never recovers from a ceiling therefore passes a test about dipping early. The reverse failure is worse. If the eyes never dip, the loop steps the player 0.03 a frame with no bound and the test run hangs. The cat test shows the pattern the file already uses for this: its loop is capped by `Time.time < 30`, and the count check after the loop turns a stuck cat into a failure.

For the camera, I first assert `Assert.Equal(1.65f, eyes.position.y, 2)` right after the settling run. This uses the same form and precision as the standing check at the top of the test, so it carries the same tolerance. I then bound the loop at the ceiling's edge with `player.position.x < 2`, and after the loop I assert that the eyes actually fell to 1.64 or below. A camera that never dips now walks about 67 steps to the edge, leaves the loop above 1.64 and fails with a message that gives the height. A healthy camera leaves the loop through the height condition exactly as before, so the existing distance check keeps its meaning. Bounding by position and not by time fits better here, because the test moves the player by hand and the edge is the natural end of the walk.

In the mouse look test, the last step moves the mouse off the window and expects nothing to turn. But at that point the pitch already sits at its +60 limit, and the only pitch input, Vertical2 at -100, pushes further into that limit. A look that ignored the window would still read x 60, so the pitch half of that check proves nothing. Only the yaw, pulled by Horizontal2, can show a failure. The previous step shows what Vertical2 can do: in a single frame it swung the pitch from 300 to 60. So I set Vertical2 to +100 for the off-window frame. A look that kept reading its axes would then swing the pitch back toward 300, and the unchanged expectation of (60, 20, 0) catches it.

I also hold Fire2 for that frame, so the mouse axes, still set to 1 and 10, would turn the head too if the window check were missing. Fire2 is released again after the check. Nothing else in the test follows it, but this leaves the input as the test found it.

The click-to-walk test has three weak spots. The first is the pick cursor. Its material's tint is set to alpha 0.8 while the scene is built, and the first check after pointing at A expects 0.8. A ColorFader that never ran would pass this. The end of the test already shows that half a second with the mouse off the window fades the tint to 0. I use that same step before pointing at A: move the mouse to (-10, -10), run 0.5 s and assert alpha 0. The existing 0.8 check then proves that the cursor faded back in over the floor. Moving the mouse off the window before the first point does not disturb the rest: the walk cursor check, the projector checks and the agent all come after `Play.Point(a)`.

The second spot is the goto cursor. The comment says it shows only while the button is pressed. The test checks that its near clip plane is 5 before the press and 0.1 during it, but never checks that it goes back afterwards. A cursor that stayed lit after release would pass. I add a check of 5 after the 1.5 s walk to A. That is three times the half second the test already gives it to fade out at the start, so the margin is generous.

The third spot is the hazard click. The line after it sets `DisplayScore.score = 0` with the comment "the hazard took the click: undo its point", but nothing confirms the hazard took the click. The header also says tests that depend on these statics set them first, yet this test only writes the score afterwards. I set the score to 0 at the start, next to the existing `MouseOverGUI.isOverGUI` reset. After the hazard click I assert it is 1, the single point the comment speaks of, and then reset it to 0 as before, so later tests still find it at 0.

Concretely, the current code shows that nothing is lost if the hazard click went through ClickGoTo but never reached DangerousObject. After the change, the score reads 0 at that point instead of 1 and the test fails there. The destination check after it stays as it is, since it still covers the drag, the toolbar click and the hazard click together.

Last is the controller test. After `DisableControls` it runs `Assert.All` over `player.GetComponentsInChildren<MouseLook>()`. `Assert.All` passes on an empty collection. The comment promises that both MouseLooks, the root's and the Head's, are checked, but nothing enforces that two are found. That matters most right after disabling, because a lookup that skipped disabled components would return nothing and the "all disabled" check would pass. I assert a length of 2 before that `Assert.All`. GetComponentsInChildren includes disabled components on active objects, so a correct setup still finds both.

I left some other places alone because they are already constrained. The border look's off-window frame is covered by the later yaw check of 9. The cat's dodge check cannot be met by an ordinary arrival in one frame, because the cat has just picked a new spot that is at least about 1.5 away. The trigger, minimap and cursor-lock tests all start from states their checks would tell apart.

The result is stricter tests, not different expectations. No existing assertion is relaxed or dropped. The camera test's comments are updated to say why the return to 1.65 is checked and where the walk ends. The click test's comment on the score no longer talks about undoing an unchecked point, and the pick cursor's comment now says the 0.8 is a fade back in.

@@ -91,9 +91,16 @@
 		// With the button released, the keyboard axes still turn the head. Yaw goes from 25 to 20,
 		// and the large Vertical2 pushes the pitch to the opposite limit, +60.
 		Near(new Vector3(60, 20, 0), head.localEulerAngles);
-		Host.Mouse(-1, 0); // off the window: nothing turns
+		// Off the window nothing turns. The inputs are set so that a look that kept turning would
+		// show in both angles: the pitch sits at its +60 limit, which a Vertical2 of -100 only
+		// pushes against, so Vertical2 now pulls toward the other limit, x 300. Horizontal2 still
+		// pulls the yaw left, and Fire2 is held so that the mouse axes would count as well.
+		Host.Axis("Vertical2", 100);
+		Host.Button("Fire2", true);
+		Host.Mouse(-1, 0);
 		Host.Frame();
 		Near(new Vector3(60, 20, 0), head.localEulerAngles);
+		Host.Button("Fire2", false);
 	}
 
 	[Fact]
@@ -178,15 +185,21 @@
 		// Walking at 1.5 m/s toward its edge, now at x 2, the eyes dip 0.3 s before the head is under it.
 		ceiling.transform.position = new Vector3(4, 2.55f, 0);
 		// A second of settling brings the eyes back to 1.65 before the walk, so the loop's 1.64
-		// threshold catches the first dip.
+		// threshold catches the first dip. The return is checked: eyes left at 1.55 would end the
+		// loop before its first step, with the player still at x 0, and the distance check below
+		// would then pass without any walk.
 		Host.Run(1);
+		Assert.Equal(1.65f, eyes.position.y, 2);
 		Transform player = eyes.parent;
-		while (eyes.position.y > 1.64f) {
+		// The walk ends at the edge, x 2, so eyes that never dip fail the check after the loop
+		// and do not keep the player walking for ever.
+		while (eyes.position.y > 1.64f && player.position.x < 2) {
 			// The player moves 0.03 a frame, and the loop stops on the first frame the eyes fall
 			// below 1.64.
 			player.position += Vector3.right * 0.03f;
 			Host.Frame();
 		}
+		Assert.True(eyes.position.y <= 1.64f, "no dip before the edge: " + eyes.position.y);
 		// Passes only if the dip starts while the player is still more than 0.7 short of the edge
 		// at x 2, that is before x 1.3.
 		Assert.True(2 - player.position.x > 0.7f, player.position.x.ToString());
@@ -198,6 +211,8 @@
 		// Reset because the static flag may still be true from another test, and a true flag would
 		// stop clicks from walking.
 		MouseOverGUI.isOverGUI = false;
+		// The score is static as well. Starting it at 0 lets the hazard's point be counted below.
+		DisplayScore.score = 0;
 		GameObject a = null, b = null, hazard = null, cursor = null;
 		NavMeshAgent agent = null;
 		Material tint = null;
@@ -232,10 +247,16 @@
 			projector = go.gotoCursor.GetComponent<Projector>();
 			lamp = new GameObject("Lamp").AddComponent<ProjectorFader>().GetComponent<Projector>();
 		});
+		// The tint is given alpha 0.8 in the setup, so a fader that did nothing would already show
+		// 0.8. It is first faded out with the mouse off the window, and 0.8 over the floor then
+		// proves it faded back in.
+		Host.Mouse(-10, -10);
+		Host.Run(0.5f);
+		Assert.Equal(0, tint.GetColor("_TintColor").a, 2);
 		Play.Point(a);
 		Host.Run(0.5f);
 		Near(a.transform.position, cursor.transform.position);
-		Assert.Equal(0.8f, tint.GetColor("_TintColor").a, 2); // over the floor: the pick cursor shows
+		Assert.Equal(0.8f, tint.GetColor("_TintColor").a, 2); // over the floor: the pick cursor fades back in
 		Assert.Equal(5, projector.nearClipPlane, 2); // the goto cursor only while pressed
 		Assert.Equal(0.1f, lamp.nearClipPlane, 2); // no message yet: it keeps its near plane
 		Host.MouseButton(0, true);
@@ -246,6 +267,8 @@
 		Host.Run(1.5f);
 		Near(a.transform.position, agent.destination);
 		Near(a.transform.position, agent.transform.position);
+		// Released: the goto cursor has faded out again, back to its far near plane.
+		Assert.Equal(5, projector.nearClipPlane, 2);
 		Play.Point(b); // a drag of 10 px
 		Host.MouseButton(0, true);
 		Host.Frame();
@@ -258,7 +281,10 @@
 		Play.Click();
 		Play.Point(hazard);
 		Play.Click();
-		DisplayScore.score = 0; // the hazard took the click: undo its point
+		// The hazard takes the click and scores its point. The score then goes back to 0, so no
+		// later test starts from it.
+		Assert.Equal(1, DisplayScore.score);
+		DisplayScore.score = 0;
 		// Still A: the drag, the toolbar click and the hazard click all left the destination
 		// unchanged.
 		Near(a.transform.position, agent.destination);
@@ -355,7 +381,9 @@
 		Assert.Equal(new[] { "Enter", "Exit" }, wall.GetComponent<Log>().seen);
 		XBoxControllerClick.DisableControls();
 		// Both MouseLooks are checked, the player's own and the child Head's, because
-		// GetComponentsInChildren includes the root.
+		// GetComponentsInChildren includes the root. Assert.All passes on an empty array, so the
+		// count is checked first: both must still be found once they are disabled.
+		Assert.Equal(2, player.GetComponentsInChildren<MouseLook>().Length);
 		Assert.All(player.GetComponentsInChildren<MouseLook>(), l => Assert.False(l.enabled));
 		Assert.False(Camera.main.GetComponent<XBoxControllerClick>().enabled);
 		XBoxControllerClick.EnableControls();
